When the player continues after a crash, whether by watching the video or by spending coins, the car comes back exactly where it was hit, still tilted, with traffic all around. Nothing protects it. Another car can hit it during the pause or the speed-up, or right after the race resumes, and since the video offer is already used up, that hit ends the game at once. A paid continue can be lost before the player can react.

After a continue, the car should stay untouchable for a short, adjustable time and blink so the player can see the protection. No second crash should start while the first one is still being handled. A new race should start without any leftover protection.

Today a crash starts in OnTriggerEnter. It fires whenever the other collider has a Cars component, AppStruct.gameOver is false and AppStruct.godMode is false. There is no other condition. The handler moves the explosion to the midpoint and starts gameOverThred, and that coroutine runs the whole sequence. It tilts both cars and shows the explosion. It may drop Time.timeScale to 0.01 to offer the video. Then it either continues the race or calls AppStruct.game.gameOver().

The continue branch starts ocultarAuto on the car that was hit. That coroutine disables the car's BoxCollider and fades it out, so that one car can't trigger again. Every other car on the track can still trigger, though. The branch then ramps Time.timeScale up by 0.04 every 0.01 s until it reaches 0.95, then sets it to 1 and sets estadoJuego back to normal. rotarAutos straightens the player's tilt at the same time. For that whole stretch, and for every moment after it, the player's own trigger is fully live.

Take a concrete case. The player crashes once, watches the video, and the reward check sets useCoins to true. The continue branch clears useCoins, and permitirVerVideo has already cleared permitirSalvar. Now a second Cars object touches the player, maybe during the ramp or a fraction of a second after it. OnTriggerEnter passes its checks and starts a second gameOverThred. permitirVerVideo returns false, useCoins is false, and the coroutine goes straight to the game-over branch. If this happens during the ramp, the first coroutine is still raising Time.timeScale while the second one sets it to 1 and ends the game. Two coroutines end up fighting over the time scale and estadoJuego. From the player's side, the continue they paid for is gone.

What I want is a short protection window tied to the continue. One private flag, invulnerable, should be true from the moment a crash starts until the protection ends. OnTriggerEnter adds !invulnerable to its existing condition. The flag is set as the very first statement of gameOverThred. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true by the time OnTriggerEnter returns. A second contact in the same physics step, or any contact during the video pause, is ignored. That closes the double-crash path as well as giving the continue its grace time.

The window itself runs in a new coroutine, periodoInvulnerable. The continue branch starts it right after it sets Time.timeScale to 1 and estadoJuego to normal. I start it there, not at the moment of the continue, because the protection should be measured in normal game time. The flag is already true through the pause and the ramp, so there is no gap. The coroutine waits in steps of parpadeo seconds. On each step it switches the sprite's alpha between alphaParpadeo and 1. It stops when tiempoInvulnerable has been used up or AppStruct.gameOver becomes true. At the end it always sets alpha back to 1 and clears the flag.

The options are public fields, so they can be set in the inspector like sfxStart and the other serialized members. tiempoInvulnerable defaults to 2, parpadeo to 0.1 and alphaParpadeo to 0.3. With those defaults the loop runs about twenty steps of 0.1 s, so roughly two seconds of blinking. The count may be off by one because restante goes down in float steps. If tiempoInvulnerable is zero or less, the loop never runs, and protection ends as soon as the ramp finishes. That is the closest thing to today's behaviour. The step is clamped with Mathf.Max to at least 0.02 s, so a zero or negative parpadeo can't turn the loop into a per-frame toggle that never uses up the time. I also expose a read-only esInvulnerable property, so other code can ask whether the car is protected without being able to change it.

For the blink I change the alpha of the player's own SpriteRenderer only. I don't use GetComponentsInChildren, because the explosion is parented back under the player, and the damaged-car child is turned on or off by setCar. Fading every child would touch objects this feature has nothing to do with. ponerAlpha is a small helper that follows the same read-modify-write of the color that ocultarAuto already uses on the other car.

I considered two other ways that the code itself suggests. One is to copy ocultarAuto's approach and turn the player's collider off for the window. But OnTriggerEnter is where the crash rule already lives, next to godMode, so a flag checked there fits better. A collider toggle would also affect any other code that relies on contacts with the player, probably including the check in the cars' own code that looks for a PlayerCar. The other way is to turn permitirSalvar into a counter. That only changes how many videos are offered. It does nothing about being hit again right away, so it doesn't solve the problem.

The game-over branch needs nothing new. The flag stays true there, but AppStruct.gameOver probably blocks further crashes once AppStruct.game.gameOver() has run, so leaving it set does no harm. A direct call of gameOverThred from outside, as the track code does with a fresh Cars, also sets the flag. That is correct, because it is still a crash in progress.

A new race must not start with leftover state. If a race ends while the flag is still true, or mid-blink, the next drive-in should start clean. So posPlayer, which runs the race-start drive-in, clears invulnerable and sets alpha back to 1 before anything else. That costs nothing when the flag is already false.

Some comments have to change to stay true. The header comment now says that a continue leaves the car protected and blinking, and that hits are ignored from the crash until then. The comment above the continue branch notes that protection starts once the time scale is back to 1. The new fields and the coroutine get doc comments in the file's existing style.

Here is a before-and-after for the earlier case. Today, a second car touching the player 0.5 s after the ramp ends starts a new gameOverThred and ends the game. With the defaults, that contact happens inside the two-second window, so OnTriggerEnter ignores it. The sprite is blinking between 0.3 and 1 alpha at that point. Once the window closes, alpha is 1, invulnerable is false, and the next contact crashes as it does today. A contact while Time.timeScale is still 0.01 during the video offer is now ignored too, where today it would start a competing coroutine.

A test should cover several cases. A trigger from a Cars object while invulnerable is true starts no coroutine. After a continue, esInvulnerable stays true through the ramp and for about tiempoInvulnerable seconds after it, then turns false, and the sprite's alpha ends at exactly 1. Setting tiempoInvulnerable to zero clears protection right after the ramp. Setting AppStruct.gameOver during the window stops the blinking early and still restores full opacity. Running posPlayer after a race that ended mid-window leaves the flag false.

@@ -3,7 +3,9 @@
  * start and the crash. A trigger hit from a Cars object starts gameOverThred, which may pause to
  * offer a video and then either continues the race or ends the game. motorSound holds the engine
  * clip last started by repSound 1, 2 or 6, and is used by code 5, motorSounPitch and the crash
- * code.
+ * code. From the crash until the end of a continue the car ignores further hits; once a continue
+ * has brought the time scale back to 1 it stays untouchable, blinking, for tiempoInvulnerable
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,27 @@
     /// </summary>
     bool permitirSalvar=true;
     AudioSource motorSound;
+    /// <summary>
+    /// Seconds the car stays untouchable and blinking once a continue has brought the time scale
+    /// back to 1. Zero or less ends the protection as soon as that ramp finishes.
+    /// </summary>
+    public float tiempoInvulnerable=2f;
+    /// <summary>
+    /// Seconds between blinks during that time; values under 0.02 are treated as 0.02.
+    /// </summary>
+    public float parpadeo=0.1f;
+    /// <summary>
+    /// Alpha the sprite drops to on every other blink step.
+    /// </summary>
+    public float alphaParpadeo=0.3f;
+    /// <summary>
+    /// Set from the start of a crash until the protection after a continue ends, so no second
+    /// crash can start meanwhile.
+    /// </summary>
+    bool invulnerable;
+    public bool esInvulnerable {
+        get { return invulnerable; }
+    }
 
     void Start() {
         repSound(0, true);
@@ -35,7 +58,7 @@
         if(AppStruct.analyticG)AppStruct.analyticG.LogEvent (AppStruct.CATEGORIA_JUEGO, "Seleccionar Auto: " +AppStruct.nameCars[AppStruct.selectCar],"Seleccionar Auto", AppStruct.autosComprados());
     }
     void OnTriggerEnter(Collider car) {
-        if (car.GetComponent<Cars>() && !AppStruct.gameOver && !AppStruct.godMode) {
+        if (car.GetComponent<Cars>() && !AppStruct.gameOver && !AppStruct.godMode && !invulnerable) {
             explosion.transform.parent=transform.parent;
             Vector3 temp = transform.localPosition;
             Vector3 temp2 = car.transform.localPosition;
@@ -105,6 +128,9 @@
     /// </summary>
     public IEnumerator posPlayer() {
         float translation = 0.1f;
+        // A new race starts with no protection left over from the previous one.
+        invulnerable=false;
+        ponerAlpha(1f);
         if(!damagedCar) {
             repSound(1, true);
             repSound(0, false);
@@ -125,6 +151,8 @@
         }
     }
     public IEnumerator gameOverThred(Cars car){
+        // Set before the first yield, so OnTriggerEnter ignores any other car from now on.
+        invulnerable=true;
         car.noPasar();
         AppStruct.vibrar();
         repSound(5, false);
@@ -163,7 +191,7 @@
             AppStruct.verVideo=EstadoVerVideo.Reproducido;
         }
         // Continue: time scale climbs 0.04 per step with engine pitch following, from 0.01 to 0.97
-        // in 24 steps, then both snap to their normal values.
+        // in 24 steps, then both snap to their normal values and the blinking protection starts.
         if(AppStruct.useCoins){
             AppStruct.useCoins=false;
             if(car)StartCoroutine(ocultarAuto(car.gameObject));
@@ -178,6 +206,7 @@
             motorSound.pitch=AppStruct.carsPitch[AppStruct.selectCar];
             Time.timeScale=1;
             AppStruct.estadoJuego=EstadoJuego.normal;
+            StartCoroutine(periodoInvulnerable());
         } else {
             AppStruct.estadoJuego=EstadoJuego.normal;
             Time.timeScale=1;
@@ -206,6 +235,34 @@
         explosion.transform.parent=transform;
     }
     /// <summary>
+    /// Keeps the car untouchable for tiempoInvulnerable seconds after a continue, swapping its
+    /// alpha between alphaParpadeo and 1 every parpadeo seconds; it stops early if the game ends
+    /// and always leaves the sprite fully opaque and the car hittable again.
+    /// </summary>
+    IEnumerator periodoInvulnerable() {
+        float paso=Mathf.Max(parpadeo, 0.02f);
+        WaitForSeconds time = new WaitForSeconds(paso);
+        float restante=tiempoInvulnerable;
+        bool apagado=false;
+        while (restante>0 && !AppStruct.gameOver) {
+            apagado=!apagado;
+            ponerAlpha(apagado ? alphaParpadeo : 1f);
+            yield return time;
+            restante-=paso;
+        }
+        ponerAlpha(1f);
+        invulnerable=false;
+    }
+    /// <summary>
+    /// Sets the alpha of the player's own sprite, leaving its children untouched.
+    /// </summary>
+    void ponerAlpha(float alpha) {
+        SpriteRenderer sprite=GetComponent<SpriteRenderer>();
+        Color temp=sprite.color;
+        temp.a=alpha;
+        sprite.color=temp;
+    }
+    /// <summary>
     /// A positive tilt is lerped to 0 and a negative one, read back as e.g. 345 for -15, to 360,
     /// comparing z rounded to one decimal.
     /// </summary>
